The test helpers that wait for requests to reach the inventory stand-in only report true or false. When a sale or a webhook post never arrives, or arrives for a different order, the failing test says only that a condition was false. Nothing says what the stand-in did receive. Tests also repeat the same wait, count and pick pattern by hand. The helpers should be able to wait for a sale with a given id, or for a number of posts to a path, and hand back what arrived. When the wait fails, the failure should describe everything the stand-in received.

Today the front helpers offer `Until`, which polls a condition every 100 ms until it holds or the deadline passes and then returns the last result as a bool. `Sales` and `Posts` are snapshots: they filter the stand-in's `Requests` by path, and `Sales` also filters by the sale's `id`. Tests combine these by hand, for example `Assert.True(await Front.Until(() => Front.Posts(_inventory, completed).Length == 1, seconds: 35))` followed by `Front.Posts(_inventory, completed).Single().Body`, or `Front.Sales(_inventory, sold.Id.ToString()).Single()`.

The weakness is at the moment of failure. If nothing is posted in those 35 seconds, `Until` returns false and xunit reports only that true was expected and false came. If a sale for the wrong order arrives, or the body went to another path, `Single()` throws a sequence-count error. Neither message says what the stand-in actually received, so a failing run gives no lead. That matters most for these asynchronous tests, where a wrong path or id is the likeliest mistake.

I want two waiting helpers that return what they waited for. `Sale(inventory, id, seconds)` waits until at least one sale with that id shows up. If exactly one is there, it returns it. Otherwise it fails. `Posted(inventory, path, count, seconds)` waits until at least `count` posts to the path exist and returns all of them. It stays at least rather than exactly so the caller can still assert the exact number. Both fail with a message that names the expectation, the time allowed, the count found, and every received request as path and body. A private `Received` helper builds that last part. It copies `Requests` into an array once, so the message describes one consistent moment, and it says "Nothing was received." when the list is empty.

I keep `Until`, `Sales` and `Posts` exactly as they are. Callers still rely on them, and negative checks such as `Assert.False(await Front.Until(..., seconds: 2))` need the bare bool. A wait that throws makes no sense for something that must not happen. I add a summary to `Until` that says it polls every 100 ms and is meant for such checks, and that points to the new helpers for positive waits. I also extend the class summary, which already promises waits for what reaches the stand-in, so it mentions the failure description.

An alternative is an overload of `Until` that takes a description string. But only the inventory-specific helpers know what to describe, and an overload would still leave every test to count and pick by hand. Putting the wait next to `Sales` and `Posts` keeps the knowledge of paths and ids in one place.

For the failure I throw `XunitException` from `Xunit.Sdk`. The test project already depends on xunit, as the `CollectionBehavior` attribute shows. This exception has had a public string constructor for a long time, while `Assert.Fail` needs a newer xunit. A thrown `XunitException` shows up in the runner as an ordinary assertion failure with my message, and since it lives in `Xunit.Sdk` I need the `using Xunit.Sdk;` import.

There are edge cases. `Sale` stops waiting as soon as one matching sale exists, so a duplicate that arrives later is not caught. Its summary says "if more than one has come by then" to be honest about this. If two already exist when it looks, it fails with "got 2" and the list. `Sales` still calls `GetProperty("id")` on every sales body, so a malformed sale throws as it does today. `Posted` with a count of 0 returns at once.

Take a post that never arrives. With `Posted(_inventory, completed, 1, 35)` and an empty stand-in, the wait ends after 35 seconds and the message reads "Expected 1 post(s) to" plus the path, then "within 35 s, got 0. Nothing was received." Today the same situation yields only true expected, false actual. In a second case, a sale arrives under another id. `Sale(_inventory, id, 5)` then fails after 5 seconds with "got 0. Received: webhooks/sales-orders" followed by that sale's JSON, which shows the mismatched id directly. Tests that adopt the helpers should pin both the returned value and, in one case, the failure text for an empty stand-in.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using Xunit.Sdk;
 using InventoryService;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The front's part in the tests: a fresh PluginContext, the plug-in created as the front creates
-/// it, notifications, orders, and waits for what reaches the inventory stand-in.
+/// it, notifications, orders, and waits for what reaches the inventory stand-in, failing with a description
+/// of what did reach it when the wait runs out.
 /// </summary>
 internal static class Front
 {
@@ -56,8 +58,36 @@
                      .Select(r => JsonDocument.Parse(r.Body).RootElement)
                      .Where(sale => sale.GetProperty("id").GetString() == id)];
 
+    /// <summary>
+    /// Waits until a sale with this id reaches the inventory stand-in and returns it. Fails with what did
+    /// reach the stand-in if none comes in time, or if more than one has come by then.
+    /// </summary>
+    public static async Task<JsonElement> Sale(InventoryStandIn inventory, string id, double seconds)
+    {
+        await Until(() => Sales(inventory, id).Length > 0, seconds);
+        var sales = Sales(inventory, id);
+        if (sales.Length != 1)
+            throw new XunitException($"Expected one sale {id} within {seconds} s, got {sales.Length}. {Received(inventory)}");
+        return sales[0];
+    }
+
     public static ReceivedRequest[] Posts(InventoryStandIn inventory, string path) => [.. inventory.Requests.Where(r => r.Path == path)];
 
+    /// <summary>
+    /// Waits until at least this many posts to the path reach the inventory stand-in and returns all of them.
+    /// Fails with what did reach the stand-in if they do not come in time.
+    /// </summary>
+    public static async Task<ReceivedRequest[]> Posted(InventoryStandIn inventory, string path, int count, double seconds)
+    {
+        if (!await Until(() => Posts(inventory, path).Length >= count, seconds))
+            throw new XunitException($"Expected {count} post(s) to {path} within {seconds} s, got {Posts(inventory, path).Length}. {Received(inventory)}");
+        return Posts(inventory, path);
+    }
+
+    /// <summary>
+    /// Polls the condition every 100 ms until it holds or the time runs out. Meant for checks that something does not
+    /// happen; to wait for what reaches the inventory stand-in, Sale and Posted say what came instead.
+    /// </summary>
     public static async Task<bool> Until(Func<bool> condition, double seconds)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -65,4 +95,15 @@
             await Task.Delay(100);
         return condition();
     }
+
+    /// <summary>
+    /// What the inventory stand-in has received so far, for failure messages.
+    /// </summary>
+    private static string Received(InventoryStandIn inventory)
+    {
+        var requests = inventory.Requests.ToArray();
+        return requests.Length == 0
+            ? "Nothing was received."
+            : "Received: " + string.Join("; ", requests.Select(r => $"{r.Path} {r.Body}"));
+    }
 }
